The readability check on a database file can wrongly pass a file it never looked at. Once a path has passed, the same path text is trusted for the life of the process, even if a relative path now leads to a different file because the current directory has changed, or the file has since been replaced. The early, clear error is then lost. A passed check should count only while the path means the same file with an unchanged last write time. Missing files must stay accepted.

CheckIfDbIsReadable remembers files that passed in CheckedDbFiles, keyed by the filePath text exactly as it came in. If that text is found, the whole check is skipped. The stored value is always true, so an entry only says that this string once led to a readable file. It does not say which file that was or what state it was in. That is the cause: the summary promises an exception when reading fails, but for a known string nothing is read at all.

Take the current directory C:\A and the argument katalog.db. The file is readable, so the key katalog.db is stored. The process then switches to C:\B, where another katalog.db exists that the user may not read. Today TryGetValue finds the key, the file is never opened, and the failure probably appears only when the connection is used. With the new lookup the key is C:\B\katalog.db. It is unknown, so File.Open runs and the UnauthorizedAccessException reaches the existing catch. The second case needs no relative path. Suppose C:\A\katalog.db passes with a write time of 10:00, and is then deleted and replaced by an unreadable file dated 11:00. Today it is skipped. Comparing 11:00 with the stored 10:00 makes the check run again.

I could drop the memory and read the header on every call, which would be simplest. The dictionary shows that repeated opening is meant to be avoided, though, so I keep it and make its entries say more: the full path as key and the last write time in UTC as value. A database that is written to often gets rechecked after each write, which costs one open and a read of at most 512 bytes. I accept that. A change of access rights alone does not move the write time, so it still goes unnoticed, and the task does not ask for that.

The order matters. Path.GetFullPath can throw for text that is not a proper path, and a caller may pass a special data source such as :memory:. Today such text simply fails File.Exists and nothing happens. I therefore ask File.Exists first and resolve the path only for a file that exists. Missing files pass as before. A null argument no longer fails in the dictionary lookup. It gets past this check and is probably rejected when the connection string is built, which is worth confirming.

I read the write time before opening the file. If someone writes during the check, the stored time is then too old and the next call checks again, whereas reading it afterwards could vouch for content nobody looked at. File.Open also gets the resolved path, so the file that is opened is the one that is recorded. Add has to go, because a recheck finds its key already present and Add would throw an ArgumentException, so I assign through the indexer. I keep the default case-sensitive key comparison: two spellings of one path cost only an extra read, while ignoring case could merge two files on a case-sensitive volume.

For callers, the visible difference is that a later call can now throw where it used to stay silent, including an IOException if a changed file is locked against sharing. That is the same outcome a first call has today. UtilTests calls CreateConnectionString with a file and the model name Katalog, and that keeps compiling because no signature changes. An empty file still yields zero bytes, is not recorded and raises nothing.

A test should pin down the relative path case: two directories, one readable file, one file denied to the user, and an exception expected after the switch. A second should replace a file that has passed with an unreadable one carrying a different write time. A third should confirm that a missing file and :memory: still go through without an exception.

@@ -8,7 +8,11 @@
 {
     public class SqliteConnectionStringBuilder
     {
-        private static readonly Dictionary<string, bool> CheckedDbFiles = new Dictionary<string, bool>();
+        /// <summary>
+        /// Database files that could be read: full path and the last write time (UTC) at the time of the check.
+        /// An entry only vouches for a file as long as both still match.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> CheckedDbFiles = new Dictionary<string, DateTime>();
 
         public static string CreateConnectionString(string databaseFileName, string modelName)
         {
@@ -27,25 +31,34 @@
         /// <summary>
         /// Tries opening the database via reading from the database file from the file system.
         /// If this fails an Exception will be thrown.
+        /// A file that could be read is not opened again until its last write time changes.
+        /// A file that does not exist is not checked.
         /// </summary>
         /// <param name="filePath">Path of the database file to try to open</param>
         private static void CheckIfDbIsReadable(string filePath)
         {
-            bool dbIsReadable;
-            if (!CheckedDbFiles.TryGetValue(filePath, out dbIsReadable))
+            // Has to come first: a data source that is no existing file may not be a valid path at all
+            if (File.Exists(filePath))
             {
-                if (File.Exists(filePath))
+                // A relative path can mean another file as soon as the current directory changes
+                var fullPath = Path.GetFullPath(filePath);
+
+                // Determined before reading, so that a change during the check leads to a new check
+                var lastWriteTime = File.GetLastWriteTimeUtc(fullPath);
+
+                DateTime checkedWriteTime;
+                if (!CheckedDbFiles.TryGetValue(fullPath, out checkedWriteTime) || checkedWriteTime != lastWriteTime)
                 {
                     try
                     {
                         // Open database file for reading
-                        using (var dbFileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        using (var dbFileStream = File.Open(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
                             // Load 512-byte into buffer to ensure read access
                             var headerBytes = new byte[512];
                             if (dbFileStream.Read(headerBytes, 0, headerBytes.Length) > 0)
                                 // If we could successfully read a byte we can assume that the database file is OK to open
-                                CheckedDbFiles.Add(filePath, true);
+                                CheckedDbFiles[fullPath] = lastWriteTime;
                         }
                     }
                     catch (UnauthorizedAccessException uaex)
